In the users and privileges view, the current choice is not kept reliably when the lists reload. Refreshing the objects list or the roles list goes back to the same row number, so after a filter is cleared or a row appears or disappears, a different object or role ends up selected, and privileges may be changed on the wrong one. Choosing another role does nothing to keep the object under inspection. Please keep the same role and object selected by name in these cases, and select nothing in their place when they no longer exist.

Both refresh handlers remember a position. `btRefresh_Click` stores `dlvRelations.SelectedIndex`, calls `FillRelations(null)`, empties `_searchStr[0]`, calls `SetFilter(0)`, and then selects whatever row sits at the stored index, provided the index still fits. `btRoleRefresh_Click` does the same with `dlvRoles` and `FillRoles()`, except that it has no filter step of its own. A position identifies a row only while the list has the same rows in the same order, and a refresh exists precisely because that may have changed.

The objects list has a worse case, one that needs no change in the database at all. The index is taken while the search filter is still active, and it is applied after the filter has been emptied. Suppose the full list is accounts, bills, bills_archive, clients, and the search leaves only bills and bills_archive. The user picks bills_archive, which is index 1. After the refresh all four rows are back, 1 passes the bounds check, and bills is selected. With the new lines the remembered value is the name of bills_archive, and the search over the four rows stops at index 2.

The roles list goes wrong when its rows shift. Take rows billing, public, reader with reader chosen at index 2, and let another administrator create operator, which comes in ahead of reader. The present code selects index 2 again, which is now operator. This matters more than a cosmetic jump, because the role selection handler sets `_curRole`, and the grant, revoke and drop buttons are then matched to that role. By name, reader is found at index 3.

The third gap is in `dlvRoles_SelectedIndexChanged`. It calls `FillRelations(null)` for the new role and has no step that returns to the object that was chosen before. Comparing what several roles may do with one table is an obvious use of this screen, and having to find the table again after every click on a role makes it tedious. The same remembered name can serve here, so I treat all three as one piece of work.

The first design question is what identifies a row. For roles it is `role_name`; the rows are either `PrometheusUser` or `PrometheusRole` objects, so the helper tries both types and returns null for anything else, including no selection. For objects I read the text of the `table_full_name` column and add the text of `col_func_arguments`. The arguments are needed because overloaded functions share a name, and going by name alone would land on the first overload. For tables the second part is probably empty, which does no harm since it is the same for every row.

I considered relying on `Equals` of `GrantRelation`, since `dlvRelations_SelectedIndexChanged` already uses it to decide whether to reset the details. I do not want the selection to depend on it: if it is reference equality, a freshly loaded object never matches the old one, and if it compares more than the name, a changed privilege could break the match. The column texts are what the user sees and recognises, so they state the intent directly.

The second question is where the key lives. A local variable in the role handler looks sufficient but is not. A list view normally raises its selection event twice when the user clicks from one row to another, once for the old row being deselected and once for the new one being selected. The first call reloads the objects with no role, which probably leaves the list empty or without a selection, and by the second call there is nothing left to read. So the key has to be a field, `_relationKey`, that outlives that intermediate state.

A field raises the opposite problem: it must not bring back an object the user has deliberately let go. I therefore update it in `dlvRelations_SelectedIndexChanged`. One chosen row sets it; an empty or multiple selection clears it, unless `_relationsReloading` says that the list is being rebuilt from code. With several rows chosen, clearing means that a refresh picks no single row, which suits a selection that has no one object to return to.

`ReloadRelations` gathers the sequence in one place: copy the key, raise the flag, fill the list, optionally empty the filter, then look the row up. The order matters for the refresh button, because the lookup must run against the unfiltered list. When the role changes the filter is left alone, so an object hidden by it is not selected, though its key is not dropped by the reload either. The flag is lowered in a `finally`, since a load that throws would otherwise leave the view ignoring real deselections from then on.

In the role refresh I also copy the key before `FillRoles()` and put it back afterwards. Filling the roles probably empties the role selection on its way, and I would rather not depend on every path inside it running under the reload flag. Once the role is selected again, its own handler reloads the objects and finds the object by that key, so the refresh returns to both the role and the object. If the role has been dropped, no other role is put in its place.

Changing the schema or switching between tables and functions is a different matter, as the list then holds another set of objects. Both handlers forget the key before calling `FillRelations(null)`. Without that, a table and a function of the same name, or similarly named objects in two schemas, could be matched by accident at the next role change. The conditions that decide whether those handlers reload anything stay as they are.

The lookup itself walks the rows currently in the control and reads each one with `GetModelObject`. On a match it sets `SelectedIndex` and the focused row the way the refresh handlers do now, and also scrolls the row into view, since it may have moved off the screen. Without a match it selects nothing. That is a visible change: where today a neighbouring row is chosen when the object has gone, the user now has to choose again. With privileges at stake I consider that the right outcome.

The remainder of the program calls `btRefresh_Click` and `dlvRoles_SelectedIndexChanged` directly, in one place with null event arguments. The signatures stay the same and neither handler reads anything from the arguments, so those calls remain valid and also gain the kept object. One cost is worth knowing: in function mode, returning to a function on a role change runs its details and dependences again, because that is what selecting it does. I accept this, as the dependences list carries privilege columns that presumably belong to the new role.

Tests should pin the filtered refresh first, with bills_archive chosen among two visible rows and still chosen among four. Next come a role inserted ahead of the current one, a role change that keeps the table, two overloads of one function, and an object that disappears and leaves nothing selected. I would also check that a row the user deselects is not brought back by the next role change, and that nothing is carried over a schema switch. It still has to be checked in the running view that `FillRelations` completes before it returns; the present index restore already relies on that.

@@ -44,6 +44,17 @@
         private GrantRelation _curRelation;                                                         // Текущий объект (таблица, функция)
         private FuncOption _funcOption;                                                             // Особенности функции
  
+        /// <summary>
+        /// Name key of the object to return to after the relations list is reloaded, or null when
+        /// there is none; see GetRelationRowKey.
+        /// </summary>
+        private string _relationKey;                                                                // Ключ объекта для восстановления выбора
+        /// <summary>
+        /// True while ReloadRelations rebuilds the list, so that a selection lost on the way does
+        /// not make the view forget _relationKey.
+        /// </summary>
+        private bool _relationsReloading;                                                           // Признак перезагрузки списка объектов
+
         // Контекстные меню
         private ContextMenuStrip _cmScript;
         private ContextMenuStrip _cmGrOwners;
@@ -380,40 +391,89 @@
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
-            // The selection is remembered as an index, not an object, because the list is rebuilt
-            // by FillRelations.
-            int index = dlvRelations.SelectedIndex;
-
-            FillRelations(null);
-
-            // The relations filter in slot 0 is cleared after every refresh, whichever tab is
-            // shown.
-            _searchStr[0] = string.Empty;
-            SetFilter(0);
-
-            // The old index is restored only if it still fits: with index 5 and only 3 items after
-            // reloading, nothing is selected; with no previous selection the index is -1 and the
-            // block is skipped.
-            if (index >= 0 && index <= dlvRelations.Items.Count - 1)
-            {
-                dlvRelations.SelectedIndex = index;
-                dlvRelations.SelectedItem.Focused = true;
-            }
+            // The relations filter is cleared on every refresh, whichever tab is shown.
+            ReloadRelations(true);
         }
 
         private void btRoleRefresh_Click(object sender, EventArgs e)
         {
-            // Same pattern as the relations refresh: remember the index, reload, then restore it
-            // only if it is still within the list.
-            int index = dlvRoles.SelectedIndex;
+            // The role is remembered by name, because its position may change in the new list.
+            string roleKey = GetRoleRowKey(dlvRoles.SelectedObject);
+            // Refilling the roles may drop the selected object on the way, so its key is put back
+            // before the role is selected again and reloads the relations.
+            string relationKey = _relationKey;
 
             FillRoles();
 
-            if (index >= 0 && index <= dlvRoles.Items.Count - 1)
-            {
-                dlvRoles.SelectedIndex = index;
-                dlvRoles.SelectedItem.Focused = true;
-            }
+            _relationKey = relationKey;
+            SelectRowByKey(dlvRoles, roleKey, GetRoleRowKey);
+        }
+
+        /// <summary>
+        /// Перезагрузка списка объектов с сохранением выбранного объекта
+        /// </summary>
+        private void ReloadRelations(bool resetFilter)
+        {
+            // Copied first, since selection events raised by the reload may overwrite the field.
+            string key = _relationKey;
+
+            _relationsReloading = true;
+
+            try
+            {
+                FillRelations(null);
+
+                // The filter goes before the search, so that rows it was hiding can be found.
+                if (resetFilter)
+                {
+                    _searchStr[0] = string.Empty;
+                    SetFilter(0);
+                }
+
+                SelectRowByKey(dlvRelations, key, GetRelationRowKey);
+            }
+            finally
+            {
+                _relationsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Выбор строки списка по ключу; если строки нет, выбор не меняется
+        /// </summary>
+        private static void SelectRowByKey(ObjectListView list, string key, Converter<object, string> getKey)
+        {
+            if (key == null) return;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (getKey(list.GetModelObject(i)) != key) continue;
+
+                list.SelectedIndex = i;
+                list.SelectedItem.Focused = true;
+                list.EnsureVisible(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ключ строки списка ролей: имя роли или пользователя
+        /// </summary>
+        private static string GetRoleRowKey(object row)
+        {
+            PrometheusUser user = row as PrometheusUser;
+            if (user != null) return user.role_name;
+
+            PrometheusRole role = row as PrometheusRole;
+            return role == null ? null : role.role_name;
+        }
+
+        /// <summary>
+        /// Ключ строки списка объектов: имя и аргументы, так как перегруженные функции одноимённы
+        /// </summary>
+        private string GetRelationRowKey(object row)
+        {
+            return table_full_name.GetStringValue(row) + "|" + col_func_arguments.GetStringValue(row);
         }
 
         private void GrantMode_Check(object sender, EventArgs e)
@@ -480,6 +540,9 @@
                 // The selected item must be a PrometheusSchema or null, otherwise the cast throws.
                 _curSchema = (PrometheusSchema)cbSchemes.SelectedItem;
 
+                // Another schema holds other objects, so there is nothing to return to.
+                _relationKey = null;
+
                 FillRelations(null);
             }
         }
@@ -492,7 +555,8 @@
 
             ShowRoleDetails();
             
-            FillRelations(null);
+            // The chosen object stays selected, so its privileges can be compared between roles.
+            ReloadRelations(false);
 
             // Views are reloaded only while their tab is shown, so the views list can lag behind
             // the role while another tab is open.
@@ -516,6 +580,9 @@
 
                 _showDependences = _relType == ERelationType.rtFunction;
 
+                // A table must not be matched with a function of the same name.
+                _relationKey = null;
+
                 FillRelations(null);
             }
         }
@@ -526,6 +593,13 @@
             // Read before the multi-select check, but with several rows selected the method
             // returns without storing it, so _curRelation keeps the previous object.
             var newCurrentRelation = GetCurrentRelation();
+
+            // A single chosen row is the object to return to after a reload; any other selection
+            // forgets it, unless the list is just being rebuilt by ReloadRelations.
+            if (newCurrentRelation != null && dlvRelations.SelectedItems.Count == 1)
+                _relationKey = GetRelationRowKey(newCurrentRelation);
+            else if (!_relationsReloading)
+                _relationKey = null;
 
             // При выделении нескольких строк описание и зависимости не выводятся
             if (dlvRelations.SelectedItems.Count > 1) return;
